The K factor weights each harmonic by its order, so small readings at high orders can dominate the result. At present every harmonic above the first counts, with no way to stop at a chosen order. Users who assess K only up to a given order, or whose high-order readings are mostly noise, cannot get a meaningful figure.

Make it possible to set a highest contributing harmonic, separately for voltage and for current, with that harmonic itself still counted. Limits below 2 should be rejected, since nothing could contribute. Without limits, results must stay exactly as they are.

The K factor here is the square root of a ratio: the sum of (value * h)^2 over the sum of value^2, taken over the harmonics of one phase. The only test on which harmonics take part is hNo > 1, so the first harmonic is left out and everything above it goes in, however high the order. Nothing in CalculateK or in the parameters of GetKChannel lets a caller say where to stop.

That matters because of the weighting. The order enters squared in the numerator but not in the denominator, so a reading at order 50 counts 2500 times its own square on top and only once below. A reading that is mere measurement noise up there can move K noticeably, while the same noise at order 3 would hardly show.

The example in the existing comment makes this concrete. With h3 = 2 and h5 = 1 the sums are 61 and 5, the ratio is 12.2 and K is about 3.49. Add an h50 of 0.1, a twentieth of h3, and the present condition accepts it: the numerator grows by 25 to 86, the denominator only to 5.01, and K becomes about 4.14. With a limit of 25 the h50 reading fails the new upper comparison, the sums go back to 61 and 5, and K is about 3.49 again.

So I want an upper bound on the order. The first question is whether one bound is enough. CalculateK handles voltage and current harmonics in two separate calls to GetKChannel, each with its own list, and the two inputs do not have to share a noise floor or a useful range. One shared number would force the worse of the two on the other, so I keep two limits and let each call pass its own. GetKChannel then simply receives a highest order and need not know which kind of quantity it belongs to in order to choose one.

The second question is where the limits live. Passing them through CalculateK would change a protected method that a derived class may call, and Process probably has its signature fixed by IPostProcessing. A limit is also a property of how the whole recording is evaluated, not of one record. Constructor arguments held in readonly fields fit that: an instance uses the same limits for every record, so a series of K values cannot change meaning halfway through.

Declaring a constructor with arguments removes the implicit parameterless one, and whatever creates this class today probably relies on it. I therefore write the parameterless constructor out and chain it to the new one with NoHarmonicLimit for both values. That constant is int.MaxValue, which any int order satisfies, so the added comparison is always true for such an instance and the set of contributing harmonics is the one we have now. Making the constant public also lets a caller limit current alone and leave voltage open without inventing a large number.

I considered filtering the measurement list by order before the summation, since FilterByQuantity is already used to pick the phase. I prefer the check at the summation for a practical reason: the list obtained from that filter probably also decides whether a channel is produced at all. If the limit emptied the list, a phase could lose its K channel depending on the setting, and the set of channels in a record would vary with it. With the check in the loop the limit affects only the values.

That leads to the main edge case, a limit that leaves nothing to sum. Suppose a phase has a first harmonic and an h7, and the limit is 5. Today h7 contributes and K is 7 for any non-zero h7. With the limit, neither harmonic passes, umSq stays at 0, and the existing umSq[i] != 0 check takes the other branch. The comment there says 0 is stored when the ratio is undefined, which is still the right answer, but its reason, no content above the first harmonic, is now too narrow, so I reword it to speak of contributing harmonics.

The bound is inclusive. A user who says 25 means that the 25th counts, and the parameter is called the highest harmonic, so hNo <= highestHarmonic is the natural reading. In the comment's example a limit of 3 keeps h3 alone, giving 36 / 4 = 9 and K = 3, while a limit of 5 still gives about 3.49. I add the first of these to the comment, because it shows both the effect and the inclusive end.

At the other end, a limit of 1, 0 or a negative number can never let anything through, because the first harmonic is excluded anyway. Every K would be 0, which looks like a clean signal rather than a wrong setting. I reject such values in the constructor with an ArgumentOutOfRangeException that names the offending argument, so the mistake appears where it is made and not in recorded data. A limit of 2 is odd but meaningful, since K is then 2 wherever a second harmonic is present, so it is allowed.

To keep that check and the summation in step, I put the lowest contributing order, 2, in one private constant and use it in both. For an integer order, hNo >= 2 is the same test as hNo > 1, so this does not alter which harmonics count. The comment beside the condition says the first harmonic is the only one not contributing; that stops being true once a limit is set, so it has to change too, as does the opening description of the class's work.

What I leave alone is the lower end. Counting the first harmonic would give a different definition of the quantity, not a narrower range of the same one, and the formula the class implements deliberately leaves it out. I also do not write the limit into the resulting channel. Anyone comparing recordings made with different limits has to know the settings, and whether the quantity description could carry them still has to be checked elsewhere.

Tests should pin down four things. An instance created without arguments gives about 3.49 for h3 = 2 and h5 = 1, and about 4.14 once h50 = 0.1 is present. A limit equal to a present order includes it, and a limit one lower does not. Different voltage and current limits each act only on their own channels, which guards against the two being swapped in the calls. Finally, a limit of 1 throws for either argument, while a limit below every order present above the first yields a channel of zeros, not a missing channel.

@@ -1,7 +1,8 @@
 /*
  * Adds K-factor channels to a non-snapshot record, one per phase number 0 to 3 for RmsAvg voltage
  * harmonics and again for current harmonics. GetKChannel builds each one from the per-phase
- * harmonic measurements; phases with no harmonics add nothing.
+ * harmonic measurements; phases with no harmonics add nothing. The highest harmonic that
+ * contributes can be limited separately for voltage and current; by default there is no limit.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -12,6 +13,54 @@
 {
 	internal class BaseK : IPostProcessing
 	{
+		/// <summary>
+		/// Limit value that lets every harmonic above the first contribute to the K factor.
+		/// </summary>
+		public const int NoHarmonicLimit = int.MaxValue;
+
+		// The 1st harmonic never contributes to the K factor.
+		private const int LowestContributingHarmonic = 2;
+
+		private readonly int highestVoltageHarmonic;
+		private readonly int highestCurrentHarmonic;
+
+		/// <summary>
+		/// Creates an instance that uses every harmonic above the first.
+		/// </summary>
+		public BaseK()
+			: this(NoHarmonicLimit, NoHarmonicLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that ignores harmonics above the given limits.
+		/// </summary>
+		/// <param name="highestVoltageHarmonic">
+		/// Number of the last voltage harmonic that contributes, or NoHarmonicLimit.
+		/// </param>
+		/// <param name="highestCurrentHarmonic">
+		/// Number of the last current harmonic that contributes, or NoHarmonicLimit.
+		/// </param>
+		public BaseK(int highestVoltageHarmonic, int highestCurrentHarmonic)
+		{
+			CheckHarmonicLimit(highestVoltageHarmonic, "highestVoltageHarmonic");
+			CheckHarmonicLimit(highestCurrentHarmonic, "highestCurrentHarmonic");
+
+			this.highestVoltageHarmonic = highestVoltageHarmonic;
+			this.highestCurrentHarmonic = highestCurrentHarmonic;
+		}
+
+		private static void CheckHarmonicLimit(int highestHarmonic, string parameterName)
+		{
+			// With a lower limit no harmonic could contribute and every K factor would be 0.
+			if (highestHarmonic < LowestContributingHarmonic)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, highestHarmonic,
+					"The highest contributing harmonic must be at least "
+					+ LowestContributingHarmonic + ".");
+			}
+		}
+
 		protected void CalculateK(PQDataSingleRecord pqDataSingleRecord)
 		{
 			if (pqDataSingleRecord.IsRecordWaveformSnapshot)
@@ -25,7 +74,8 @@
 
 			for (int i = 0; i < 4; i++)
 			{
-				PQChannel kchannel = this.GetKChannel(allHarmVoltages, i);
+				PQChannel kchannel = this.GetKChannel(
+					allHarmVoltages, i, this.highestVoltageHarmonic);
 				if (kchannel != null)
 				{
 					pqDataSingleRecord.PQRecord.AddChannel(kchannel);
@@ -34,7 +84,8 @@
 
 			for (int i = 0; i < 4; i++)
 			{
-				PQChannel kchannel = this.GetKChannel(allHarmCurrents, i);
+				PQChannel kchannel = this.GetKChannel(
+					allHarmCurrents, i, this.highestCurrentHarmonic);
 				if (kchannel != null)
 				{
 					pqDataSingleRecord.PQRecord.AddChannel(kchannel);
@@ -42,7 +93,10 @@
 			}
 		}
 
-		private PQChannel GetKChannel(SmartPQMList listOfHarmonicChannels, int phaseNo)
+		// highestHarmonic only restricts which harmonics are summed. It does not decide whether
+		// the phase gets a K-factor channel.
+		private PQChannel GetKChannel(SmartPQMList listOfHarmonicChannels, int phaseNo,
+			int highestHarmonic)
 		{
 			var phaseHarms = listOfHarmonicChannels.FilterByQuantity(
 				quantity => quantity.PhaseNumber == phaseNo);
@@ -87,11 +141,12 @@
 				foreach (PQMeasurement harm in phaseHarms)
 				{
 					// For each item index, this sums (value * h)^2 and value^2 over harmonics
-					// above the first. For example, h3 = 2 and h5 = 1 give (36 + 25) / (4 + 1) =
-					// 12.2, so K = sqrt(12.2), about 3.49.
+					// above the first, up to and including highestHarmonic. For example, h3 = 2
+					// and h5 = 1 give (36 + 25) / (4 + 1) = 12.2, so K = sqrt(12.2), about 3.49.
+					// With a highestHarmonic of 3 only h3 counts: 36 / 4 = 9, so K = 3.
 					int hNo = harm.ParentChannel.QuantityInfo.HarmonicNumber;
-					// the only harmonic not contributing to K factor is the 1st harmonic
-					if (hNo > 1)
+					// the 1st harmonic and those above the limit do not contribute to K factor
+					if (hNo >= LowestContributingHarmonic && hNo <= highestHarmonic)
 					{
 						for (int i = 0; i < length; i++)
 						{
@@ -103,8 +158,8 @@
 
 				for (int i = 0; i < length; i++)
 				{
-					// With no harmonic content above the first, the ratio is undefined, so 0 is
-					// stored instead.
+					// With no content in the contributing harmonics, the ratio is undefined, so 0
+					// is stored instead.
 					if (umSq[i] != 0)
 						kFactorMeasurement.AddItem(i, (float)Math.Sqrt(umHkSq[i] / umSq[i]));
 					else
